A disabled toggle card looks exactly like an enabled one. Its fill, track, knob and text are painted the same whether or not it can be used. A card disabled while the pointer is over it also keeps its hover highlight. Users cannot tell that the switch is unavailable. A disabled card should look visibly subdued, should ease into and out of that look like its other states, and should drop any hover emphasis.

ToggleCard's painting reads only hoverT, the knob spring and the fixed theme colours, so Enabled has no effect on what is drawn. Its OnKeyDown already refuses Space and Enter while disabled, so the behaviour is there but the visuals are not. The base class already calls Kick and Invalidate from OnEnabledChanged, so a subclass that eases towards an enabled state gets ticks when the state flips. ToggleCard simply does not have such a state. A related gap: AnimateContent sets wantHover from Hover alone. If the card becomes disabled while the pointer is on it, Hover probably stays true, since a disabled control receives no further mouse events. The hover fill would then stay lit.

I want a second blend beside hoverT, a dimT field running from 0 when enabled to 1 when disabled. It uses the same Ease.Damp call and rate as hover, so it follows the same motion as the rest of the card. The return value keeps the control registered until dimT equals its target exactly, just as it does for hoverT. wantHover also requires Enabled, so hover fades out when the card is disabled. Snap has to settle dimT at its end value too. Otherwise a snapped or frozen-preview card would show the wrong state, because with Anim.Frozen set Kick never registers anything.

For the look, I could push each colour in PaintContent (fill, border, track, knob, title, subtext) towards a muted variant. That touches every drawing call and mixes the dim logic into already layered Mix expressions. Instead I paint a veil of the page colour over the card's own rounded outline as the last step, at alpha 0.55 × dimT. This subdues everything at once, including the knob and its shadow, and keeps the existing drawing untouched. The veil uses the same full rectangle and 12 × s radius as the card outline, so it stays inside the card's shape. The corners outside that shape keep the backdrop untouched. It is skipped below 0.002 so the enabled card does not pay for a fill every frame.

Examples: an enabled card has dimT 0, so no veil is drawn and the card paints exactly as today. A fully disabled card has dimT 1, so the veil is Bg at 0.55 alpha. Halfway through the ease, at dimT 0.5, the alpha is 0.275. With Hover true and Enabled false, wantHover is 1 today and the highlight stays. Under the new check it is 0, and hoverT damps back to the plain surface colour.

Edge cases: a card constructed disabled before it is shown gets OnEnabledChanged, so it is kicked and animates towards dimmed. If it is hidden for reveal, the reveal animation runs AnimateContent every tick anyway, and Snap settles it outright. A test should pin down three things: after Enabled = false and Snap the card reports dimT 1 and hover 0; after re-enabling, the card stays registered until dimT returns exactly to 0; and Checked and CheckedChanged behave unchanged.

@@ -733,6 +733,10 @@
         /// Hover blend from 0 to 1, used for the card fill and border.
         /// </summary>
         private float hoverT;
+        /// <summary>
+        /// Disabled blend from 0 to 1; at 1 the whole card is veiled with the page colour.
+        /// </summary>
+        private float dimT;
 
         public string Subtext = "";
         public event EventHandler CheckedChanged;
@@ -769,6 +773,7 @@
             base.Snap();
             // Places the knob at rest at its end position, with zero velocity.
             knob = new Spring { Value = isOn ? 1f : 0f };
+            dimT = Enabled ? 0f : 1f;
         }
 
         protected override void OnClick(EventArgs e) {
@@ -780,11 +785,14 @@
 
         protected override bool AnimateContent(float dt) {
             bool knobBusy = knob.Step(isOn ? 1f : 0f, dt, 380f, 24f);
-            float wantHover = Hover ? 1f : 0f;
+            // A disabled card shows no hover, even if the pointer was over it when it was disabled.
+            float wantHover = Hover && Enabled ? 1f : 0f;
             hoverT = Ease.Damp(hoverT, wantHover, 14f, dt);
-            Invalidate();
-            // The hover half of the check relies on Damp reaching wantHover exactly.
-            return knobBusy || hoverT != wantHover;
+            float wantDim = Enabled ? 0f : 1f;
+            dimT = Ease.Damp(dimT, wantDim, 14f, dt);
+            Invalidate();
+            // The hover and dim halves of the check rely on Damp reaching their targets exactly.
+            return knobBusy || hoverT != wantHover || dimT != wantDim;
         }
 
         protected override void PaintContent(Graphics g) {
@@ -840,6 +848,14 @@
             TextRenderer.DrawText(g, Subtext, Theme.Font(8.5f, false),
                 new Rectangle(textX, mid + (int)(2 * s), textW, mid), Theme.TextMuted,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+
+            // A disabled card is veiled with the page colour, over its own outline, so the whole
+            // switch reads as unavailable.
+            if (dimT > 0.002f) {
+                using (System.Drawing.Drawing2D.GraphicsPath veil = Theme.RoundRect(full, 12 * s))
+                using (SolidBrush veilBrush = new SolidBrush(Theme.Alpha(Theme.Bg, 0.55f * dimT)))
+                    g.FillPath(veilBrush, veil);
+            }
         }
     }
 }
